The TN three-phase REC panel copes poorly when the stored tables and the combos disagree. If a stored size or length is no longer in its table, the panel shows the first entry, but the table keeps pointing at the missing key. An empty table or an empty size just leaves blank, still-enabled combos and an empty readout. Picking a length after its size has left the table probably throws. Wanted: a fallback is stored back so the table agrees with what is shown, empty combos are disabled, and the readout says which entry is missing. A vanished size should refill the panel instead of failing.

The panel chooses a TN REC entry in three steps: the radio buttons pick the forward or reverse table, the size combo picks a key of that table, and the length combo picks a sample of that size. FillCombo sorts the keys, adds one ListItem per key, and selects the item whose key is exactly the stored key. If no key matches, it selects the first item. The stored keys live in the static tables on SupplyGeneric, and the header comment explains that this is how a refill shows the choice again.

The weak spot is that fallback. When the stored key is not among the keys, FillCombo quietly selects index 0 and the caller never learns about it. Take keys 50, 16 and 25 with 20 stored. The combo shows 16, 25, 50 with 16 selected, but the table's SelectedKey() still returns 20. UpdateLengths then pushes the magnitude and drop of a 16 sample into the supply, while the table still names a size that does not exist. Every later call to b() repeats the fallback and never repairs the stored key. Anything that reads the stored key instead of the combo probably sees 20. The same thing happens one level down with the length key of a SampleSet.

The second weak spot is an empty collection. If the reverse table has no keys, b() leaves the size combo empty. UpdateLengths clears the lengths and the readout and returns on the null SelectedItem. The result is two empty combos that are still enabled and a blank readout. The supply keeps whatever REC magnitude and drop the forward table last gave it, and nothing on screen says the table is empty. A size with no samples behaves the same way one step later: FillCombo leaves cbxLength empty, the TryGetValue guard is skipped, and the readout stays blank.

The third weak spot is cbxLength_SelectionChangeCommitted. It fetches the sample set with the indexer, GetTable()[size]. The static tables can be changed elsewhere between filling and committing. If the size has gone in the meantime, the indexer probably throws, much as a dictionary does on a missing key. The size handler is milder: it stores whatever size the combo carries, and UpdateLengths then handles the missing size by returning.

One option is to keep FillCombo unchanged and compare SelectedKey() with the combo in each caller. That duplicates the knowledge of whether a match happened, which only FillCombo has. Instead I let FillCombo return whether it found the stored key. The contract is small: true means the stored key is shown, false means a fallback or an empty combo. Each caller knows its own store, so the write-back belongs there. In b() it is table.SelectedKey(...). In UpdateLengths it is samples.SelectedKey(...). Writing back only when the combo actually has a selection keeps an empty table from being given a made-up key.

FillCombo also sets Enabled from whether it added any items. Both combos then follow their contents wherever they are filled, and no caller has to remember to toggle them. UpdateLengths disables cbxLength right after clearing it, so each early return leaves it disabled. The FillCombo that follows re-enables it when there are lengths. The size combo needs no extra step, because b() always fills it through FillCombo.

The cast (double)((ListItem)combo.SelectedItem).ItemData appears in five places today. I move it into one small static helper, SelectedKeyOf, used only where a selection is known to exist. The handlers and UpdateLengths check SelectedItem for null first and then use the helper, so the null checks and the cast do not drift apart. The helper uses exactly the cast the file already relies on, so ListItem and ItemData are used no differently than before.

In UpdateLengths the single combined guard becomes three checks, and each one writes its own readout. With no size the readout says "No sizes in this table". With a size missing from the table it says "Size 20 is not in this table", formatted with string.Format as the existing readout line is. With a size that has no samples it says "No lengths for size 16". In all three cases the method returns before SetRecValues, so the supply is still untouched, as it is today. The existing comment says both lengths and readout stay empty in these cases, which will no longer be true, so I reword it to describe the messages.

I considered resetting the supply's REC values when nothing can be chosen, for example by calling SetRecValues with zeros. I do not know what a zero magnitude means to the supply or to Update_TN_REC. The current lines deliberately leave the supply alone when no sample is found. So I keep that rule and only make the state visible in the readout and through the disabled combos.

For the length handler, a size that has left the table triggers a full refill through b() rather than an exception. b() falls back to the first remaining size and writes it back. UpdateLengths then fills that size's lengths and updates the supply. After that the handler calls Update_TN_REC as every user change already does. I use TryGetValue here to match UpdateLengths. Both handlers also return early when a combo they need has no selection. That should not happen from a real commit, but it costs little, and the existing rule of ending each completed change with Update_TN_REC still holds.

Here are two examples, first under the current lines and then under the new ones. With the forward table holding sizes 50, 16 and 25 and 20 stored, the combo shows 16 today while the table keeps 20. With the new lines it still shows 16, the table's SelectedKey() becomes 16, and the lengths come from size 16 with the same fallback-and-store rule for length. With an empty reverse table and the Substation button clicked, today both combos are empty but enabled and the readout is blank. With the new lines both are disabled, the readout says "No sizes in this table", and the supply keeps its earlier values in both versions.

The comments have to match the new behaviour. The file header gains the fallback write-back and the disabled-combo readout. The class summary and the summary of b() mention that a missing key is replaced by the first shown. The comment in FillCombo now states its return value, gives the example with its false result, and covers the empty case. The callers' use of Initialize and b() is untouched, and b() keeps its name and signature.

A test should cover four cases. A stored size absent from a non-empty table must leave the table's SelectedKey() equal to the smallest key. An empty table must give disabled combos, the no-sizes message, and no SetRecValues call. A size with no samples must give the no-lengths message. A length commit after its size was removed from the table must not throw and must end with the first remaining size selected and stored.

@@ -3,8 +3,11 @@
  * reverse table, the size combo chooses a key of that table, and the length combo chooses a sample
  * for that size. Initialize must run before b(), which fills the sizes and then, through
  * UpdateLengths, the lengths and the supply's REC magnitude and drop. The chosen keys are written
- * back to the tables held statically on SupplyGeneric, so a refill shows them again. Each user
- * change ends with Update_TN_REC on the calculator panel.
+ * back to the tables held statically on SupplyGeneric, so a refill shows them again. When a
+ * stored key is no longer in its table, the first key shown is taken and written back in its
+ * place, so the table and the combo agree. An empty table or an empty size leaves its combo
+ * disabled and says so in the readout. Each user change ends with Update_TN_REC on the
+ * calculator panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 /// <summary>
 /// TN three-phase REC calculator ("UC_Supply_Fault_TN_3Ph"): the supply from a distribution main
 /// or from the substation, the table of the chosen size and the distance; the choices are kept
-/// as the selected keys of the calculator's tables.
+/// as the selected keys of the calculator's tables. A key that has left its table is replaced
+/// by the first one shown.
 /// </summary>
 public partial class TnThreePhaseFaultPanel : UserControl
 {
@@ -47,6 +51,7 @@
 
 	/// <summary>
 	/// Fills the sizes and distances of the chosen table; only a TN supply reads the tables.
+	/// A stored size missing from the table is replaced by the first size shown.
 	/// </summary>
 	public void b()
 	{
@@ -55,7 +60,12 @@
 			return;
 		}
 		NumericTable table = GetTable();
-		FillCombo(cbxSize, table.Keys, table.SelectedKey());
+		if (!FillCombo(cbxSize, table.Keys, table.SelectedKey()) && cbxSize.SelectedItem != null)
+		{
+			// The stored size has left the table: store the size shown instead, so a later
+			// refill and the length step use the size the combo shows.
+			table.SelectedKey(SelectedKeyOf(cbxSize));
+		}
 		UpdateLengths();
 	}
 
@@ -64,42 +74,70 @@
 		return rdoDistMain.Checked ? SupplyGeneric.TN_REC_Data.ForwardTable : SupplyGeneric.TN_REC_Data.ReverseTable;
 	}
 
-	private static void FillCombo(ComboBox combo, IEnumerable<double> keys, double selected)
+	private static bool FillCombo(ComboBox combo, IEnumerable<double> keys, double selected)
 	{
 		// Sorts the keys ascending and selects the one exactly equal to the stored key, or the
-		// first if none matches. For example, keys 50, 16, 25 with 20 stored show 16, 25, 50 with
-		// 16 chosen.
+		// first if none matches, and returns whether the stored key was found. For example, keys
+		// 50, 16, 25 with 20 stored show 16, 25, 50 with 16 chosen and return false. With no
+		// keys the combo is left empty and disabled, and false is returned.
 		List<double> sorted = new List<double>(keys);
 		sorted.Sort();
 		combo.Items.Clear();
+		bool found = false;
 		foreach (double key in sorted)
 		{
 			int index = combo.Items.Add(new ListItem(key.ToString(), key));
 			if (key == selected)
 			{
 				combo.SelectedIndex = index;
+				found = true;
 			}
 		}
 		if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
 		{
 			combo.SelectedIndex = 0;
 		}
+		combo.Enabled = combo.Items.Count > 0;
+		return found;
+	}
+
+	private static double SelectedKeyOf(ComboBox combo)
+	{
+		// Only for a combo with a selected item, as filled by FillCombo.
+		return (double)((ListItem)combo.SelectedItem).ItemData;
 	}
 
 	private void UpdateLengths()
 	{
 		cbxLength.Items.Clear();
+		cbxLength.Enabled = false;
 		lblValues.Text = "";
+		// Lengths and readout are cleared first; with no size, a size missing from the table or
+		// a size without lengths, the readout says which and the supply is not changed.
+		if (cbxSize.SelectedItem == null)
+		{
+			lblValues.Text = "No sizes in this table";
+			return;
+		}
+		double size = SelectedKeyOf(cbxSize);
 		SampleSet samples;
-		// Lengths and readout are cleared first, so with no size, or a size missing from the
-		// table, both stay empty and the supply is not changed.
-		if (cbxSize.SelectedItem == null || !GetTable().TryGetValue((double)((ListItem)cbxSize.SelectedItem).ItemData, out samples))
-		{
-			return;
-		}
-		FillCombo(cbxLength, samples.Keys, samples.SelectedKey());
+		if (!GetTable().TryGetValue(size, out samples))
+		{
+			lblValues.Text = string.Format("Size {0} is not in this table", size);
+			return;
+		}
+		if (!FillCombo(cbxLength, samples.Keys, samples.SelectedKey()))
+		{
+			if (cbxLength.SelectedItem == null)
+			{
+				lblValues.Text = string.Format("No lengths for size {0}", size);
+				return;
+			}
+			// The stored length has left this size: store the length shown instead.
+			samples.SelectedKey(SelectedKeyOf(cbxLength));
+		}
 		Sample sample;
-		if (cbxLength.SelectedItem != null && samples.TryGetValue((double)((ListItem)cbxLength.SelectedItem).ItemData, out sample))
+		if (samples.TryGetValue(SelectedKeyOf(cbxLength), out sample))
 		{
 			m_SupplyGeneric.SetRecValues(sample.Magnitude, sample.Drop);
 			lblValues.Text = string.Format("Magnitude: {0}   Drop: {1}", sample.Magnitude, sample.Drop);
@@ -114,16 +152,32 @@
 
 	private void cbxSize_SelectionChangeCommitted(object sender, EventArgs e)
 	{
+		if (cbxSize.SelectedItem == null)
+		{
+			return;
+		}
 		// The size is stored first, so UpdateLengths then shows that size's own stored length.
-		GetTable().SelectedKey((double)((ListItem)cbxSize.SelectedItem).ItemData);
+		GetTable().SelectedKey(SelectedKeyOf(cbxSize));
 		UpdateLengths();
 		m_Board_TB.Update_TN_REC(false, true);
 	}
 
 	private void cbxLength_SelectionChangeCommitted(object sender, EventArgs e)
 	{
-		SampleSet samples = GetTable()[(double)((ListItem)cbxSize.SelectedItem).ItemData];
-		samples.SelectedKey((double)((ListItem)cbxLength.SelectedItem).ItemData);
+		if (cbxSize.SelectedItem == null || cbxLength.SelectedItem == null)
+		{
+			return;
+		}
+		SampleSet samples;
+		if (!GetTable().TryGetValue(SelectedKeyOf(cbxSize), out samples))
+		{
+			// The size has left the table since the combos were filled: refill from the
+			// table as it is now instead of storing a length for a size that is gone.
+			b();
+			m_Board_TB.Update_TN_REC(false, true);
+			return;
+		}
+		samples.SelectedKey(SelectedKeyOf(cbxLength));
 		UpdateLengths();
 		m_Board_TB.Update_TN_REC(false, true);
 	}
